Loading the saved inventory is all-or-nothing. If the saved ingredient list does not line up with the current ingredient types, Awake throws partway through. This happens when a type has been added since the save or a part is not a number. The same happens if one saved potion names a class or recipe that no longer exists. The rest of the inventory is then never loaded, and the next save overwrites it with empty contents. Loading should keep everything it can read and quietly drop only the entries that no longer fit.

Awake calls ResetContents first, which builds one zero entry per IngredientType, an empty bag and a fresh PersonalEquipment. It then fills those from PlayerPrefs. The pocket loop runs i from 0 to ingredientsPocket.Count and calls int.Parse on pocket[i]. That assumes the saved string has at least as many numeric parts as there are ingredient types today.

That assumption only holds when the enum has not changed since the save. UpdatePlayerPrefs writes every quantity followed by a comma, so the split always yields one extra empty part at the end. Take a save of "3,0,5," made when there were three types. After a fourth type is added, the split gives "3", "0", "5" and "". The loop reaches index 3 and int.Parse("") throws a FormatException. If two types were added, the loop still throws the same FormatException at index 3, before reaching index 4, which is past the end of the array.

The exception leaves Awake at that point. The coins are loaded and the first three pocket quantities are set. The bag is still the empty list from ResetContents, and the belt and tonic are still empty. Nothing reloads them later. The next UpdatePlayerPrefs then writes that empty bag and belt over the saved ones, and it happens quickly: any purchase, brew, run end or ApplyBrews triggers it. So a crash during loading becomes lasting loss of potions.

LoadPotions has the same weakness per entry. It splits each entry on '.', resolves parts[0] with Type.GetType and passes the result straight to Activator.CreateInstance. If a potion class has been renamed or removed, Type.GetType returns null and CreateInstance throws. A malformed entry without a dot throws on parts[1], and a non-numeric strength throws in int.Parse. A missing recipe probably makes CopyFrom fail as well, assuming FindPotion returns null when it finds nothing, which still has to be checked. In each of these cases one stale entry stops the whole bag, belt or tonic from loading. The wipe on the next save then follows as above.

What I want is a load that takes everything it can read and ignores the rest. I do not want to wrap Awake in a try/catch. That would still leave the later parts unloaded and would hide real faults. Instead each piece should decide for itself whether it is usable.

For the pocket, I move the reading into its own method. It reads only the positions that both the saved string and the current pocket have, so the count is the smaller of ingredientsPocket.Count and the number of split parts. Each part is read with int.TryParse, and a part that is empty or not a number leaves the zero that ResetContents put there. The trailing empty part is now handled by TryParse in the rare case it falls inside the range, rather than only by the loop count. If the saved list is longer than the enum, because a type was removed from the end, the extra parts are ignored.

One limit remains. If a type is inserted in the middle of the enum, the positions shift and quantities land on the wrong ingredients. Fixing that needs a different stored format, and I am not changing the format existing saves depend on. I will say that in the comment rather than pretend it is covered.

For potions, I keep LoadPotions as the loop and move the rebuilding of one entry into a method that returns null when the entry cannot be used. LoadPotions then adds only non-null results. An entry is rejected in five cases: it does not split into exactly two parts, its strength is not an integer, the type cannot be resolved, the type is abstract or not a Potion (so the cast would fail), or the CookBook has no recipe for it. A good entry is built exactly as before. The instance is created from the saved class, CopyFrom takes the recipe's fields, and the saved strength is set last so it wins.

The tonic comes along with this for free. It is saved as a list of at most one potion. If its entry is dropped, the list is empty and the existing Count check leaves the tonic null, as for a player who has none. TonicButton already treats a null tonic as "no tonic", so nothing else changes for it.

Here are the two examples under the new lines. A three-type save "3,0,5," loaded with four types gives quantities 3, 0, 5 and 0, and the bag, belt and tonic load normally. A bag of two entries, where one names a class that no longer exists, loads with the one good potion instead of throwing. When every entry is valid and the enum is unchanged, the results are the same as today.

Dropped entries are not written back during Awake. They disappear at the next UpdatePlayerPrefs, which rewrites the bag, belt and tonic from what was loaded. That is the same point at which today's code would have wiped everything. Nothing in the stored format, the keys, or the public members that other parts of the program use changes. The methods I add are private. I also update the header comment and the Awake comments so they describe the tolerant load instead of the old behaviour.

A test should set the pocket key to "3,0,5," with more ingredient types than that and check the quantities and that the bag still loads. A second test should save a bag mixing a valid entry with entries like "NoSuchPotion.1", "junk" and a valid class with strength "x", and check that exactly the valid potion comes back with its saved strength.

@@ -2,7 +2,9 @@
  * The player's coins, ingredient pocket (one entry per IngredientType, in enum order), bag of
  * potions and personal equipment (brews on the belt, one tonic), all kept in PlayerPrefs. Potions
  * are saved as "potionBaseClass.strength" and rebuilt from the CookBook. What a run collected is
- * kept when the run ends; the tonic lasts one run.
+ * kept when the run ends; the tonic lasts one run. Loading keeps whatever it can read: saved
+ * entries that no longer fit the game (a changed ingredient list, an unknown potion class or
+ * recipe, a malformed value) are skipped instead of stopping the rest of the inventory loading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,11 @@
         ResetContents();
 
         numOfCoins = PlayerPrefs.GetInt(coinsPrefsKey);
-        if (PlayerPrefs.HasKey(pocketPrefsKey))
-        {
-            // UpdatePlayerPrefs ends every quantity with a comma, so "3,0,5," splits into four
-            // parts; the loop reads only the first Count of them, and the trailing empty part is
-            // left unread.
-            string[] pocket = PlayerPrefs.GetString(pocketPrefsKey).Split(',');
-            for (int i = 0; i < ingredientsPocket.Count; i++)
-                ingredientsPocket[i].quantity = int.Parse(pocket[i]);
-        }
+        LoadPocket();
         bag = LoadPotions(bagPrefsKey);
         personalEquipment.potionBelt = LoadPotions(beltPrefsKey);
-        // The tonic is saved as a list of at most one potion, so an empty list leaves it null.
+        // The tonic is saved as a list of at most one potion, so an empty list (nothing saved, or
+        // a saved tonic that could not be rebuilt) leaves it null.
         var tonic = LoadPotions(tonicPrefsKey);
         if (tonic.Count > 0)
             personalEquipment.tonic = tonic[0];
@@ -150,6 +145,26 @@
         personalEquipment = new PersonalEquipment();
     }
 
+    void LoadPocket()
+    {
+        if (!PlayerPrefs.HasKey(pocketPrefsKey))
+            return;
+        // UpdatePlayerPrefs ends every quantity with a comma, so "3,0,5," splits into four parts
+        // with an empty last one. The saved list can be shorter than the pocket when an
+        // IngredientType was added after it was saved, or longer when one was removed from the
+        // end, so only the positions both have are read. A part that is empty or not a number
+        // keeps the zero ResetContents gave it. Quantities are matched by position, so a type
+        // inserted in the middle of the enum still shifts the ones after it.
+        string[] pocket = PlayerPrefs.GetString(pocketPrefsKey).Split(',');
+        int count = Math.Min(ingredientsPocket.Count, pocket.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int quantity;
+            if (int.TryParse(pocket[i], out quantity))
+                ingredientsPocket[i].quantity = quantity;
+        }
+    }
+
     string SavePotions(List<Potion> potions)
     {
         string save = string.Empty;
@@ -165,19 +180,36 @@
     {
         var potions = new List<Potion>();
         // RemoveEmptyEntries drops the piece after the trailing comma, and an unset key yields an
-        // empty list.
+        // empty list. Entries that cannot be rebuilt are left out; the others still load.
         foreach (var value in PlayerPrefs.GetString(key).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] parts = value.Split('.');
-            // The saved class name is resolved as a type and instantiated; CopyFrom then takes the
-            // CookBook recipe's fields, and strength is set after it so the saved value is the one
-            // that stays.
-            var p = (Potion)Activator.CreateInstance(Type.GetType(parts[0]));
-            p.CopyFrom(CookBook.Instance.FindPotion(parts[0]));
-            p.strength = int.Parse(parts[1]);
-            potions.Add(p);
+            var p = LoadPotion(value);
+            if (p != null)
+                potions.Add(p);
         }
         return potions;
+    }
+
+    // Rebuilds one saved "potionBaseClass.strength" entry, or returns null when the entry is
+    // malformed or names a class or recipe the game no longer has.
+    Potion LoadPotion(string value)
+    {
+        string[] parts = value.Split('.');
+        int strength;
+        if (parts.Length != 2 || !int.TryParse(parts[1], out strength))
+            return null;
+        Type type = Type.GetType(parts[0]);
+        if (type == null || type.IsAbstract || !typeof(Potion).IsAssignableFrom(type))
+            return null;
+        var recipe = CookBook.Instance.FindPotion(parts[0]);
+        if (recipe == null)
+            return null;
+        // The saved class is instantiated; CopyFrom then takes the CookBook recipe's fields, and
+        // strength is set after it so the saved value is the one that stays.
+        var p = (Potion)Activator.CreateInstance(type);
+        p.CopyFrom(recipe);
+        p.strength = strength;
+        return p;
     }
 }
 
